The product creation page moves an uploaded picture and its three size variants into the product's own folder by spelling out four nearly identical copy calls, four delete calls and four path variables, and it looks up the uploaded file from the request twice. Adding or renaming a picture variant means touching many lines in step, which is easy to get wrong. The picture move should read as one step over the list of variants. Which files are moved, their order, the resulting paths and the redirect must all stay exactly as they are.

Today, once ProductManager.NewProduct returns the new id, Page_Load builds four file names by hand: the bare ImagePath and copies of it prefixed small_, between_ and middle_. It resolves the product folder with GenerateProductImgPath.Generate(id) and creates it if missing. It then makes four File.Copy calls, each joining mapPath, a backslash, the folder and the name, followed by four File.Delete calls on the originals. The four variants differ only in their prefix, yet the path building is written out eight times. On top of that, Request.Files["UpFile"] is looked up once to test the file name and again to save it.

The weakness is plain duplication. The set of variants is implicit, scattered across the four local names imagePathBase, imagePathHead, imagePathBetween and imagePathLittle, and across the eight calls that use them. The names do not even match the prefixes: imagePathLittle holds the middle_ copy. If ImageProcess ever writes another size, a maintainer has to add a variable, a copy and a delete, and keep them aligned by eye. That one step is the longest part of Page_Load, and it hides what the method is really about: reading the form and creating a product.

I want the variants listed once, as prefixes in a static readonly array whose empty first entry stands for the base file. The move then becomes a private static method that takes the id and the bare image name and loops over that array. Page_Load keeps the condition that ImagePath is non-blank and calls the method. The comment above the condition is rewritten so it still explains that ImagePath stays a bare file name, which remains true because nothing reassigns product.ImagePath.

One design choice matters for behaviour: the loop structure. A single loop that copies and then deletes each variant would be shorter, but it changes what happens when something fails halfway. Today every copy happens before any delete. So if, say, the middle_ file is missing, File.Copy throws while all four originals are still in upimages\product and nothing has been lost. With copy-then-delete per variant, the base and small_ originals would already be gone when the exception fires. I therefore keep two loops, all copies first and then all deletes, in the same base, small_, between_, middle_ order the current calls use. That order is the order of the array.

I also leave the path construction exactly as it is: AppDomain.CurrentDomain.BaseDirectory followed by "\\upimages\\product", then backslash joins. System.IO.Path.Combine would be tidier. But BaseDirectory usually ends in a separator, so the current code probably produces a doubled backslash, and switching to Path.Combine would change the literal strings passed to the file system for no gain in this change. Keeping the concatenation means every path handed to Copy, Delete, Exists and CreateDirectory is character for character what it is now. The only difference is that the folder path is computed once into a local instead of being rebuilt in each call.

I keep the fully qualified System.IO names rather than adding a using directive, because the rest of the class already writes them that way. The new method is private, so nothing outside the page depends on its name. The page's only outside contract is the set of form fields it reads: productName, factory, url, price, productClass, brandID, UpFile and description. None of those reads changes in name or in whether it goes through Request.Form or plain Request.

The uploaded file is the second, smaller duplication. I read Request.Files["UpFile"] once into a local of type System.Web.HttpPostedFile, test its FileName, and pass the same object to ImageProcess.SaveImage. The call already receives that indexer's result today, so the argument type is unchanged. If the field were absent, the first dereference would still throw the same NullReferenceException at the same point. I am not adding a guard, because that is not the purpose here.

For an example, take an upload that ImageProcess.SaveImage stores as abc.jpg, with NewProduct returning 42. Under the present lines the page copies mapPath\abc.jpg, mapPath\small_abc.jpg, mapPath\between_abc.jpg and mapPath\middle_abc.jpg into mapPath\ plus whatever Generate(42) yields, then deletes the four originals, then redirects to /product.aspx?pid=42&currentpage=1. Under the new lines the loop builds prefix+imageName for "", "small_", "between_" and "middle_". That gives the same four names in the same order, the same copies and then the same deletes, followed by the same redirect.

For an example with no picture, take an empty UpFile file name. imagePath stays "", product.ImagePath is "", the Trim check is false, and the move is skipped both before and after. The page simply redirects with the new id. If a product is created with a picture but ImageProcess did not produce one of the variants, the first missing File.Copy still throws before any delete, as it does now.

Edge cases are few because the data flow does not change. One is an existing product folder, which is left in place by the Directory.Exists check exactly as before. Another is a destination file that already exists, where File.Copy without an overwrite flag still throws, as it does now. A third is a name containing odd characters, where the joined string is identical to today's. Nothing else in the class has to change. The header comment still describes the flow correctly, since the page still moves the picture files into an id-derived folder and redirects.

A test would best pin the observable outcome rather than the structure. After posting the form with a file, the product folder should contain the base file and its small_, between_ and middle_ copies, and none of the four should remain in upimages\product. With one variant missing, all originals should still be present after the failure. The existing site test that lists the page and its form fields stays valid, because the fields and the page name are untouched.

@@ -17,6 +17,10 @@
 	public class addProduct2 : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.Label Label1;
+
+		// Prefixes of the picture files kept for every product image; the empty prefix is the
+		// base file itself. The order is the order in which the files are moved.
+		private static readonly string[] imagePrefixes = { "", "small_", "between_", "middle_" };
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -40,8 +44,9 @@
 
 			Telnera.Com.Entity.Numeric productClass = Telnera.Com.Entity.Numeric.Parse(productClasses[productClasses.Length-1]);
 			string imagePath = "";
-			if(Request.Files["UpFile"].FileName.Trim()!="")
-				imagePath = ImageProcess.SaveImage(Request.Files["UpFile"],"product");
+			System.Web.HttpPostedFile upFile = Request.Files["UpFile"];
+			if(upFile.FileName.Trim()!="")
+				imagePath = ImageProcess.SaveImage(upFile,"product");
 			string description = Request.Form["description"];
 
 			Product product = new Product();
@@ -57,31 +62,30 @@
 			product.AddUser = SessionManager.GetUser(this);
 			product.BrandID = brandID;
 			int id = ProductManager.NewProduct(product);
-			// This step expects four files in upimages\product: the base name and copies prefixed
-			// small_, between_ and middle_. All four are copied into the per-product folder and
-			// the originals are deleted, so ImagePath stays a bare file name.
+			// The picture and its prefixed copies are moved from upimages\product into the
+			// per-product folder, so ImagePath stays a bare file name.
 			if(product.ImagePath.Trim()!="")
-			{
-				string mapPath = AppDomain.CurrentDomain.BaseDirectory;
-				mapPath = mapPath+"\\upimages\\product";
-				string imagePathBase = product.ImagePath;
-				string imagePathHead = "small_"+product.ImagePath;
-				string imagePathBetween = "between_"+product.ImagePath;
-				string imagePathLittle = "middle_"+product.ImagePath;
-				//移动图片
-				string dirPath = GenerateProductImgPath.Generate(id);
-				if(!System.IO.Directory.Exists(mapPath+"\\"+dirPath))
-					System.IO.Directory.CreateDirectory(mapPath+"\\"+dirPath);
-				System.IO.File.Copy(mapPath+"\\"+imagePathBase,mapPath+"\\"+dirPath+"\\"+imagePathBase);
-				System.IO.File.Copy(mapPath+"\\"+imagePathHead,mapPath+"\\"+dirPath+"\\"+imagePathHead);
-				System.IO.File.Copy(mapPath+"\\"+imagePathBetween,mapPath+"\\"+dirPath+"\\"+imagePathBetween);
-				System.IO.File.Copy(mapPath+"\\"+imagePathLittle,mapPath+"\\"+dirPath+"\\"+imagePathLittle);
-				System.IO.File.Delete(mapPath+"\\"+imagePathBase);
-				System.IO.File.Delete(mapPath+"\\"+imagePathHead);
-				System.IO.File.Delete(mapPath+"\\"+imagePathBetween);
-				System.IO.File.Delete(mapPath+"\\"+imagePathLittle);
-			}
+				MoveProductImages(id, product.ImagePath);
 			Response.Redirect("/product.aspx?pid="+id+"&currentpage=1");
+		}
+
+		/// <summary>
+		/// Moves every file named by imagePrefixes plus imageName from upimages\product into the
+		/// folder derived from the product id. All files are copied before any original is
+		/// deleted, so a missing file leaves every original in place.
+		/// </summary>
+		private static void MoveProductImages(int id, string imageName)
+		{
+			string mapPath = AppDomain.CurrentDomain.BaseDirectory;
+			mapPath = mapPath+"\\upimages\\product";
+			//移动图片
+			string dirPath = mapPath+"\\"+GenerateProductImgPath.Generate(id);
+			if(!System.IO.Directory.Exists(dirPath))
+				System.IO.Directory.CreateDirectory(dirPath);
+			foreach(string prefix in imagePrefixes)
+				System.IO.File.Copy(mapPath+"\\"+prefix+imageName,dirPath+"\\"+prefix+imageName);
+			foreach(string prefix in imagePrefixes)
+				System.IO.File.Delete(mapPath+"\\"+prefix+imageName);
 		}
 
 		#region Web 窗体设计器生成的代码
